The board selection presenter repeats itself in several places. There are two private builders that both make a single-game ticket for the main game, and they differ only in where the model comes from. The cost display runs the same format-and-show chain in two handlers. The two combo-play handlers spell out the same board selection path to pass almost the same bounds. The saved board count lookup is a five-line null check for a one-line fallback. I want this logic folded into single spots so a later change to ticket creation, cost display or board bounds happens in one place. Behaviour must stay exactly as it is today.

The presenter has two private methods that build a plain `Ticket`. `CreateNewTicket` reads `viewModel.MainGame.Game` and the main game's `CostPerBoard` from the stored view model. `CreateNewSinglePlayTicket` reads the same two values from a model passed in, and its own doc comment says it is the same as the other one. `OnBoardsChanged` uses the first as the fallback when no ticket is saved. `OnGameSelected` uses the second when the chosen model has no secondary game. Passing the stored `viewModel` to `CreateNewSinglePlayTicket` gives exactly what `CreateNewTicket` gives, so the parameterless one can go. Its doc comment needs rewording, because it describes the method by comparison with one that will no longer exist.

The cost display is the second repeat. `OnBoardsChanged` stores the truncated value in a local `cost` and then calls `view.UpdateTotalCost(cost)`. `OnGameSelected` does the same in one nested line: `Convert.ToDouble` on `ticket.GetBoardsCost()`, then `DollarCurrencyFormatter.TruncateDecimals`, then the view call. If the formatting ever changes, say to round instead of truncate, it would have to be changed in both places, and forgetting one would make the total depend on which handler ran last. I am adding a small private `ShowTotalCost(Ticket ticket)` that holds the chain once. A `PlayBothTicket` is passed to it as a `Ticket`, as the ternary in `OnGameSelected` already requires. `GetBoardsCost` is then called through the same static type as today, so nothing changes there.

The combo-play handlers are the third repeat. Both call `view.SetupMaxBoards` with `viewModel.MainGame.SelectionGame.BoardSelection.MinBoards` as the lower bound. The only difference is the upper bound: `MaxBoards` when combo play is off, and `MinBoards` again when it is on. One helper that takes whether combo play is on, reads the board selection once and picks the upper bound with a conditional makes the rule visible in one line. The two comments that explain each case merge into the helper's summary.

I considered exposing the upper bound as a parameter and having each handler pass it. That would still repeat the long property path in both callers, so the boolean reads better. The conditional needs `MinBoards` and `MaxBoards` to share a type. They are passed to the same parameter of `SetupMaxBoards` today, so they are probably both `int`. Using `var` for the local avoids naming a board selection type that this file never names.

`GetSavedBoardsCount` fetches the ticket, checks it against null, returns 1 in that case and otherwise `NumberOfBoards`. Writing it as `GetTicket()?.NumberOfBoards ?? 1` says the same thing, and its summary about returning 1 when nothing is saved stays accurate. If a ticket is saved with 3 boards, the old code returns 3 and the new expression returns 3. With nothing saved, both return 1. `GetTicket` is still called exactly once.

`GetPlayBothCost` adds the two per-board costs through a mutable local in two steps. A single return of main cost plus secondary cost is easier to read. The summary's example still holds: main 3 and secondary 1 give 4 before and after. The declared `decimal` return type stays, but the addition is now done in the type of `CostPerBoard` rather than in a `decimal` local.

Walking one case through: a main game with cost per board 3 and nothing saved. `OnBoardsChanged(2)` sets `AmountOfBoardsPicked` to 2 and falls back to a new ticket. Before, that ticket came from `CreateNewTicket`. After, it comes from `CreateNewSinglePlayTicket(viewModel)`. Both give the main game at cost 3. The count of 2 is set, the ticket is saved, and the view receives the same truncated double of `GetBoardsCost()`, probably 6. The order stays the same: view model write, then ticket fetch, then save, then view update.

For combo play, take a board selection with `MinBoards` 1 and `MaxBoards` 10. Disabled gives `SetupMaxBoards(1, 10)` today and `SetupMaxBoards(1, 10)` through the helper. Enabled gives `(1, 1)` in both cases. The only difference is that the board selection property chain is now read once per call instead of twice. That is safe as long as those properties are plain getters, which they appear to be.

No public member changes. `OnBoardsChanged`, `OnGameSelected`, `OnComboPlayEnabled`, `OnComboPlayDisabled` and `RestorePreviousBoardSelection` keep their signatures. The ticket builder tests call `OnGameSelected`, `OnBoardsChanged` and `RestorePreviousBoardSelection` in sequence and expect the stored board count to carry across a switch to the main-game-only model. That flow still goes through the same save and fetch calls in the same order. The edge worth keeping in mind is an empty store. `OnBoardsChanged` must still create and save a main-game ticket, and `RestorePreviousBoardSelection` must still show 1.

A test should pin four things. First, after `OnBoardsChanged(2)` with an empty store, the saved ticket is a plain `Ticket` for the main game, at the main game's cost per board, with two boards. Second, toggling combo play sends `(MinBoards, MaxBoards)` and then `(MinBoards, MinBoards)` to the view. Third, selecting a play-both model after choosing three boards saves a `PlayBothTicket` with three boards and the summed cost. Fourth, the total cost passed to the view is the same from both handlers for the same ticket.

@@ -35,10 +35,18 @@
 
             // With nothing saved, a ticket for the main game at the main game's cost per board is
             // created before the count is set.
-            var ticket = useCases.TicketBuilderUseCase.GetTicket() ?? CreateNewTicket();
+            var ticket = useCases.TicketBuilderUseCase.GetTicket() ?? CreateNewSinglePlayTicket(viewModel);
             ticket.NumberOfBoards = boards;
             useCases.TicketBuilderUseCase.SaveTicket(ticket);
 
+            ShowTotalCost(ticket);
+        }
+
+        /// <summary>
+        /// Shows the ticket's boards cost on the view, truncated to whole cents.
+        /// </summary>
+        private void ShowTotalCost(Ticket ticket)
+        {
             var cost = DollarCurrencyFormatter.TruncateDecimals(Convert.ToDouble(ticket.GetBoardsCost()));
             view.UpdateTotalCost(cost);
         }
@@ -48,27 +56,12 @@
         /// </summary>
         private int GetSavedBoardsCount()
         {
-            var savedTicket = useCases.TicketBuilderUseCase.GetTicket();
-
-            if (savedTicket == null)
-            {
-                return 1;
-            }
-
-            return savedTicket.NumberOfBoards;
-        }
-
-        private Ticket CreateNewTicket()
-        {
-            return new Ticket()
-            {
-                Game = viewModel.MainGame.Game,
-                CostPerBoard = viewModel.MainGame.SelectionGame.BoardSelection.CostPerBoard
-            };
+            return useCases.TicketBuilderUseCase.GetTicket()?.NumberOfBoards ?? 1;
         }
 
         /// <summary>
-        /// Same as CreateNewTicket but built from the model passed in rather than the stored one.
+        /// Builds a single-game ticket for the main game of the model passed in, at that game's
+        /// cost per board.
         /// </summary>
         private Ticket CreateNewSinglePlayTicket(BoardSelectionGameViewModel boardSelectionGameViewModel)
         {
@@ -88,17 +81,23 @@
 
         public void OnComboPlayDisabled()
         {
-            // With combo play off, the view allows the full range from MinBoards to MaxBoards.
-            view.SetupMaxBoards(viewModel.MainGame.SelectionGame.BoardSelection.MinBoards,
-                                viewModel.MainGame.SelectionGame.BoardSelection.MaxBoards);
+            SetupBoardRange(comboPlayEnabled: false);
         }
 
         public void OnComboPlayEnabled()
         {
-            // With combo play on, both bounds are MinBoards, so the board count is fixed at the
-            // minimum.
-            view.SetupMaxBoards(viewModel.MainGame.SelectionGame.BoardSelection.MinBoards,
-                                viewModel.MainGame.SelectionGame.BoardSelection.MinBoards);
+            SetupBoardRange(comboPlayEnabled: true);
+        }
+
+        /// <summary>
+        /// With combo play off, the view allows the full range from MinBoards to MaxBoards. With
+        /// combo play on, both bounds are MinBoards, so the board count is fixed at the minimum.
+        /// </summary>
+        private void SetupBoardRange(bool comboPlayEnabled)
+        {
+            var boardSelection = viewModel.MainGame.SelectionGame.BoardSelection;
+            var maxBoards = comboPlayEnabled ? boardSelection.MinBoards : boardSelection.MaxBoards;
+            view.SetupMaxBoards(boardSelection.MinBoards, maxBoards);
         }
 
         public void OnGameSelected(BoardSelectionGameViewModel boardSelectionGameViewModel)
@@ -119,7 +118,7 @@
             }
 
             useCases.TicketBuilderUseCase.SaveTicket(ticket);
-            view.UpdateTotalCost(DollarCurrencyFormatter.TruncateDecimals(Convert.ToDouble(ticket.GetBoardsCost())));
+            ShowTotalCost(ticket);
         }
 
         private PlayBothTicket CreatePlayBothTicket(BoardSelectionGameViewModel boardSelectionGameViewModel)
@@ -137,9 +136,8 @@
         /// </summary>
         private decimal GetPlayBothCost(BoardSelectionGameViewModel boardSelectionGameViewModel)
         {
-            decimal combinedCosts = boardSelectionGameViewModel.MainGame.SelectionGame.BoardSelection.CostPerBoard;
-            combinedCosts += boardSelectionGameViewModel.SecondaryGame.SelectionGame.BoardSelection.CostPerBoard;
-            return combinedCosts;
+            return boardSelectionGameViewModel.MainGame.SelectionGame.BoardSelection.CostPerBoard
+                 + boardSelectionGameViewModel.SecondaryGame.SelectionGame.BoardSelection.CostPerBoard;
         }
 
         public void LogAddingBoards()
